Every session creates a fresh data folder under the temp directory for the server stand-in and the phone stand-in, but nothing ever removes it. Each test run leaves another batch of folders, with databases and attachments, piling up in the temp directory. Sessions should clean up their own folder when disposed. Sometimes the data is exactly what one wants to inspect after a failing test, though. So it must be possible to keep it, either for a single session or for a whole run through an environment variable, without changing any test.

Today the constructor builds `Folder` as a new GUID-named directory under `Path.GetTempPath()`/renrazo-tests. It starts the server with `Path.Combine(Folder, "server")` and, unless a caller passes its own `phoneData`, points RENRAZO_PHONE_DATA at `Path.Combine(Folder, "phone")`. `Dispose` only pops the popups and stops the server, so the folder outlives the session. A run of, say, forty sessions leaves forty folders behind, and since the GUID makes every name unique, nothing is ever reused or overwritten.

The wanted behaviour is that `Dispose` removes `Folder` by default. That is the natural owner: the session created the folder and is the only thing that knows its random name. Cleaning up in a fixture or at the start of the next run would need to guess which folders are stale, and deleting the whole renrazo-tests parent would be wrong if anything ever ran in parallel from another process.

Keeping the data has to stay easy, because the folder is the only record of what the server and phone wrote. I give the constructor a third optional parameter, `keepFolder`, defaulting to false. Existing calls such as `new Session()` and `new Session(startPhone: false)` compile and behave as before apart from the cleanup. I also expose the choice as a settable `KeepFolder` property, so a test can decide late, for instance just before an assertion it is debugging, without restructuring its `using`. Finally, a non-empty RENRAZO_KEEP_TEST_DATA environment variable forces keeping for every session. That lets someone rerun a failing suite and look at everything without touching code. The variable name follows the existing RENRAZO_PHONE_DATA convention.

Only `Folder` is deleted. If a caller passes `phoneData` pointing somewhere else, that data belongs to the caller and stays. That matters for the likely pattern of relaunching the app on the same phone data across sessions. With the default, the phone data sits inside `Folder` and goes with it.

Deletion is best-effort. A file may still be held open when `Dispose` runs: the phone stand-in keeps its pages alive until collected, and a test may have started a second server in a subfolder of `session.Folder` that the session does not know about. AppTests does exactly that with "other". On Windows that makes `Directory.Delete` throw `IOException`, and a read-only file gives `UnauthorizedAccessException`. A failed cleanup must never turn a passing test into a failing one, so both exceptions are swallowed and the folder is simply left for the OS temp cleanup. I check `Directory.Exists` first, which also keeps a second `Dispose` harmless. DataLayerTests calls `Dispose` explicitly inside a `using`, so the second call finds nothing and returns. The deletion runs after `Server.StopAsync` has completed, so the server has released its own files by then.

Two examples. A plain `new Session()` disposed today leaves …/renrazo-tests/<guid>/server and …/phone on disk. With the change, both are gone after `Dispose`. With RENRAZO_KEEP_TEST_DATA=1, or `new Session(keepFolder: true)`, or `session.KeepFolder = true` set anywhere before disposal, the directory survives exactly as it does today.

Beyond the constructor, the new property and `Dispose`, the class summary needs updating. It currently says only that each side gets a new data folder, and it should say that the folders go away on disposal unless kept. The environment variable is named there so people can find it. RENRAZO_PHONE_DATA will briefly point at a deleted folder after disposal, but the next session overwrites it before starting a phone, so nothing reads the stale value.

A test for this should create a session with `startPhone: false`, remember `Folder`, and assert the folder exists while the session is live and is gone after `Dispose`. A second case should set `KeepFolder` and assert the folder remains, then delete it by hand. A third could dispose twice and check that nothing throws.

@@ -10,16 +10,19 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port and, unless asked not to, the app started on
-    /// the phone stand-in against it, each with a new data folder.
+    /// the phone stand-in against it, each with a new data folder. The folder is deleted when the
+    /// session is disposed, unless the session is asked to keep it or RENRAZO_KEEP_TEST_DATA is set.
     /// </summary>
     public sealed class Session : IDisposable
     {
-        public Session(bool startPhone = true, string phoneData = null)
+        public Session(bool startPhone = true, string phoneData = null, bool keepFolder = false)
         {
             // The pages of earlier tests still listen to the app's messages until collected.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Folder = Path.Combine(Path.GetTempPath(), "renrazo-tests", Guid.NewGuid().ToString("N"));
+            KeepFolder = keepFolder
+                || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RENRAZO_KEEP_TEST_DATA"));
             Server = RenrazoServer.Server.Start(0, Path.Combine(Folder, "server"), AppContext.BaseDirectory);
             Url = Server.Urls.First() + "/";
             Environment.SetEnvironmentVariable("RENRAZO_PHONE_DATA", phoneData ?? Path.Combine(Folder, "phone"));
@@ -40,6 +43,12 @@
         public WebApplication Server { get; }
         public string Url { get; }
         public Phone Phone { get; set; }
+
+        /// <summary>
+        /// Whether Dispose leaves the data folder in place, to look at what the server and the
+        /// phone wrote. A test may set it late, for instance just before the check it is debugging.
+        /// </summary>
+        public bool KeepFolder { get; set; }
 
         /// <summary>
         /// Runs the commands on the phone and returns the screen they leave.
@@ -79,6 +88,28 @@
         {
             PopupNavigation.Instance.PopAllAsync();
             Task.Run(() => Server.StopAsync()).Wait();
+            if (!KeepFolder)
+                DeleteFolder();
+        }
+
+        /// <summary>
+        /// Removes the data folder, but leaves it when a file in it is still held (by the app or by
+        /// another server a test started there): a failed cleanup must not fail the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
